When the GetList overload is given a limit, only the trades respect it. The Order table still comes back with orders for every visible trade that matches the condition, and the SMS lookup reads every sent record of the chosen type, whichever trades were loaded. A caller that wants one page of trades therefore pays for the whole match and receives orders whose trade is not in the result. Callers should be able to ask for related data of the returned trades only. Callers who do not ask must get what they get today, and SMS counts must be the same either way.

The overload of GetList runs up to three queries, and only the first one knows about the limit. It appends the ORDER BY and the limit to commandText, stores the outcome in param and loads dtTrade from it. The other two are written as if no limit existed, so the cost of a small page grows with the size of the whole match.

The order query is where a caller notices this. It joins `Order` against a subquery made from commandText alone, which holds the Visible test and the caller's condition but neither the sort nor the limit. If forty trades match and limit is " LIMIT 0, 10", dtTrade has ten rows while dtOrders has the orders of all forty. The orders of the other thirty have no parent row in the same DataSet.

The SMS query is wider still. It selects every row of `SMSentTrade` whose `SMSent` record has the requested type, with no reference to the trades at all. The counting loop then picks out matches by ShopId and TradeNo for each loaded trade. Records of other trades travel over the connection and sit in memory, but can never contribute to a count.

I can't simply make the limited behaviour the only one. Existing callers may rely on the full set of orders, for example to total something across all matches while showing one page. The trade list view model creates a ThreePlTrade and probably goes through this method, though which arguments it passes still has to be checked. So the narrower reading has to be a choice, off unless asked for, and I put it as a last optional parameter called loadedTradesOnly. Calls written against the present four parameters keep compiling and keep their meaning. Because the compiled signature does change, assemblies that call the method need to be rebuilt together with this one.

The obvious shortcut is to put param, which already has the limit, into the join in place of commandText. MySQL accepts a LIMIT inside a derived table, so it would run. The trouble is the sort: `ShopType` and `BuyerIdent` do not identify a trade, and one buyer may well have several. When tied trades straddle the limit, the server is free to choose differently on the second run, and the orders could then belong to a trade that dtTrade does not contain.

Taking the numbers from the rows already in dtTrade avoids that. The orders are then tied to the trades the caller really receives, not to a repetition of the query that found them. It also spares the server from evaluating the caller's condition twice. The same list serves the SMS query, so both lookups are confined by one piece of text built once, in a small private helper named JoinTradeNos.

With the forty matches and a limit of ten, suppose the loaded numbers are 1001 to 1010. Today the order query contains the whole unlimited SELECT as its subquery and returns orders for forty trades. With the option on it becomes a plain SELECT from `Order` whose `TradeNo` is IN (1001,1002 and so on up to 1010), and returns orders for those ten. With the option off, the text sent is the same join as before.

For the SMS side, take shop 5 and trade 1001 with three sent records, and a trade 2001 outside the page with two. Today all five rows arrive in dtSentTime, and the Select on ShopId 5 and TradeNo 1001 finds three. With the option on, only the three rows for 1001 arrive and the same Select finds the same three. I keep the ShopId test in the loop as it stands, because a sent record of shop 6 with trade number 1001 still passes the SQL filter and must not be counted for shop 5.

An empty limit needs a decision. Without a limit the loaded trades are all the matches, so the join already returns orders for exactly those trades, and a list of numbers would only make the statement longer. I therefore let the option take effect only when a limit is given, and say so in the summary. In that case the SMS query also keeps its present breadth, which costs nothing in correctness because the counts do not depend on it.

A page past the end gives no trades at all. `IN ()` is not valid in MySQL, so the helper must not return an empty string. It returns the word NULL, which makes the test `IN (NULL)`. That matches no row, yet the query still runs and the Order table keeps its columns. A caller binding to those columns then sees an empty table with the usual shape. Skipping the query would instead leave a table with no columns, a difference a caller would have to handle separately. The SMS query is not reached in that case, since it already requires at least one loaded trade.

A row whose TradeNo is NULL is left out of the list. It could not match in the present join either, because NULL equals nothing in SQL, so no order is lost. The other values go through long.Parse, so what reaches the statement is a list of integers. I assume that `TradeNo` is an integer column in `Order` and `SMSentTrade` as well; that is probably so, but it should be checked against the schema, since comparing a text column with numbers would be slower and less exact.

There is one small difference between the join and the IN test. If two loaded trades carried the same TradeNo, the join would return their orders twice, once for each trade row, while IN returns each order once. Repeating a number inside the list is harmless. For a caller who has asked for the orders of the loaded trades, one copy of each order is the more useful answer, so I don't try to imitate the duplication.

The length of the list follows the limit. Ten or a few hundred numbers are nothing unusual for a statement, and even several thousand stay modest in size. Splitting the numbers into batches would mean merging tables afterwards and complicates a method that is meant for pages, so I leave that out. The existing comments also need care: the one on the SMS query says that it always reads every record of the type, which stops being true, and the file header should mention the new ability.

A test against a small database should pin down four things. With forty matching trades, a limit of ten and the option on, every TradeNo in the Order table must occur in the Trade table. With the option left out, orders of all forty must still come back. SendSMSTimes must be equal for each trade with the option on and off, including a case where two shops share a trade number. Finally, a limit past the last match must give an Order table with its columns and no rows.

@@ -3,7 +3,8 @@
  * or as raw DataSets. GetModel fetches one row of threepltrade by key through a bound parameter
  * and copies each column into a model, while GetList, GetTradeNoList and GetTradeList take a
  * caller-written SQL condition and append it after "where" as plain text. The overload of GetList
- * reads the Trade and Order tables over one connection and can count SMS sends per trade. The
+ * reads the Trade and Order tables over one connection, can count SMS sends per trade, and on
+ * request confines the order and SMS queries to the trades that its limit let through. The
  * methods share no state beyond DbAccess.BelrariaConnString and the logger, so they can be called
  * in any order. The catching methods log only the exception message and return an empty or partial
  * result.
@@ -363,8 +364,12 @@
         /// isContainOrders decides whether the Order table gets rows, limit is raw SQL placed after
         /// the ORDER BY, and smsType chooses which kind of sent message is counted into
         /// SendSMSTimes.
+        /// loadedTradesOnly matters only together with a limit: when it is true, the Order table
+        /// holds orders of the returned trades alone, and the SMS lookup reads only the records of
+        /// those trades; when it is false, the Order table holds orders of every visible trade
+        /// matching strWhere, whatever the limit. SendSMSTimes is the same in both cases.
         /// </summary>
-        public DataSet GetList(string strWhere, bool isContainOrders, string limit = "", SMSType smsType = 0)
+        public DataSet GetList(string strWhere, bool isContainOrders, string limit = "", SMSType smsType = 0, bool loadedTradesOnly = false)
         {
             // dtOrders starts as an empty table named "Order", so when orders are not requested
             // the result still has two tables, the second with no columns or rows.
@@ -381,6 +386,9 @@
                 commandText += " where  `Visible` =  1 and " + strWhere;
             else
                 commandText += " where `Visible` =  1";
+            // Without a limit the loaded trades are all the matches, so the unconfined queries
+            // already cover exactly those trades and a long list of numbers would gain nothing.
+            bool confineToLoaded = loadedTradesOnly && !string.IsNullOrEmpty(limit);
             try
             {
                 // One connection is shared by up to three queries, and the using block disposes it
@@ -393,13 +401,27 @@
                     var param = commandText + " ORDER BY `ShopType`, `BuyerIdent` " + limit;
                     dtTrade = MySqlHelperUtil.ExecuteDataTable(conn, CommandType.Text, param);
                     dtTrade.TableName = "Trade";
+                    // The numbers come from the rows already loaded, not from a second run of the
+                    // limited query, because trades that tie on ShopType and BuyerIdent may fall
+                    // on either side of the limit from one run to the next.
+                    string loadedTradeNos = confineToLoaded ? JoinTradeNos(dtTrade) : "";
                     if (isContainOrders)
                     {
-                        // The subquery is built from commandText before the ORDER BY and limit
-                        // were added, so it joins against every visible trade matching strWhere;
-                        // with a limit of ten trades out of forty matches, the Order table holds
-                        // orders for all forty.
-                        param = string.Format("SELECT O.* FROM `Order` O INNER JOIN ({0}) T2 ON T2.`TradeNo` = O.`TradeNo`", commandText);
+                        if (confineToLoaded)
+                        {
+                            // Only orders of the trades in dtTrade are read; with a limit of ten
+                            // trades out of forty matches, the Order table holds orders for those
+                            // ten.
+                            param = string.Format("SELECT O.* FROM `Order` O WHERE O.`TradeNo` IN ({0})", loadedTradeNos);
+                        }
+                        else
+                        {
+                            // The subquery is built from commandText before the ORDER BY and limit
+                            // were added, so it joins against every visible trade matching
+                            // strWhere; with a limit of ten trades out of forty matches, the Order
+                            // table holds orders for all forty.
+                            param = string.Format("SELECT O.* FROM `Order` O INNER JOIN ({0}) T2 ON T2.`TradeNo` = O.`TradeNo`", commandText);
+                        }
                         dtOrders = MySqlHelperUtil.ExecuteDataTable(conn, CommandType.Text, param);
                         dtOrders.TableName = "Order";
                     }
@@ -408,10 +430,16 @@
                     // type other than SMSType.None was given.
                     if (dtTrade.Rows.Count > 0 && smsType != SMSType.None)
                     {
-                        // This query reads every sent record of the chosen type, not only those
-                        // for the trades just loaded; the type goes into the text as its byte
-                        // value.
+                        // As written here the query reads every sent record of the chosen type,
+                        // not only those for the trades just loaded; the type goes into the text
+                        // as its byte value.
                         param = string.Format("SELECT A.`ShopId`, A.`TradeNo`, A.`SendId` FROM `SMSentTrade` A INNER JOIN `SMSent` B ON A.`SendId` = B.`SendId` WHERE B.`Type` = {0}", (byte)smsType);
+                        if (confineToLoaded)
+                        {
+                            // Records of other shops that share a trade number still come back;
+                            // the counting below tells them apart by ShopId.
+                            param += string.Format(" AND A.`TradeNo` IN ({0})", loadedTradeNos);
+                        }
                         dtSentTime = MySqlHelperUtil.ExecuteDataTable(conn, CommandType.Text, param);
                     }
                     conn.Close();
@@ -426,7 +454,8 @@
                         // Each trade's count is the number of sent rows with the same ShopId and
                         // TradeNo; for example, if dtSentTime holds three rows for shop 5 and
                         // trade 1001 and one row for shop 6, the trade row for shop 5 and trade
-                        // 1001 gets 3.
+                        // 1001 gets 3. Sent rows of trades outside dtTrade never match here, so
+                        // the count does not depend on whether the lookup was confined.
                         row["SendSMSTimes"] = dtSentTime.Select(string.Format("`ShopId` = '{0}' AND `TradeNo` = '{1}'", row.GetInt("ShopId"), row.GetString("TradeNo"))).Length;
                     }
                 }
@@ -443,6 +472,30 @@
                 Logger.Error(ex.Message);
                 return new DataSet();
             }
+        }
+
+        /// <summary>
+        /// Writes the TradeNo of each row as a comma separated list for use inside an SQL IN test,
+        /// for example "1001,1002".
+        /// </summary>
+        private static string JoinTradeNos(DataTable trades)
+        {
+            List<string> tradeNos = new List<string>();
+            foreach (DataRow row in trades.Rows)
+            {
+                // A NULL TradeNo equals nothing in SQL, so it is left out of the list.
+                if (row["TradeNo"].ToString() != "")
+                {
+                    tradeNos.Add(long.Parse(row["TradeNo"].ToString()).ToString());
+                }
+            }
+            // MySQL rejects an empty IN (); IN (NULL) is valid and matches no row, so the query
+            // still returns its columns.
+            if (tradeNos.Count == 0)
+            {
+                return "NULL";
+            }
+            return string.Join(",", tradeNos.ToArray());
         }
 
         //获取TradeNoList
